When the user switches the alarm Off in the start-detail dialog, an error mark already showing next to a limit box stays there, although the box is greyed out and no longer matters. Switching the alarm Off should make those marks disappear, so the dialog does not point at input nobody can correct.

The method that follows the On radio button only sets Enabled, on the alarm group and on the tab control when there is one. Nothing there touches the error display. Yet SetLmtTextBoxValidation hands each limit box an ErrorProvider and a TypeMismatchErrorMessage, so a bad value probably leaves a mark beside the box. Once the alarm goes Off, that mark sits next to a disabled control and the user has no way to clear it by correcting the text. The provider and both limit boxes are already at hand in this method, and the pulse dialog passes its own provider and tab control, so no signature has to change.

The short way would be err.Clear(), but one provider can serve other fields of the same dialog, and their marks must survive an alarm switch. I prefer to blank the marks only on the alarm group, the limit tab control and everything inside them. Walking the children matters because the tab control may hold further boxes, such as the scaled limits, that this method does not receive by name. I also clear the two limit boxes directly, since I should not assume they are nested in either container. Clearing the same control twice does no harm.

Take an upper limit of "abc" with a mark beside it. With the alarm switched Off today, the tab control gets Enabled = false and the mark remains. With the new behaviour the mark's text becomes "" and it vanishes, while "abc" stays in the box. If the alarm is On, the condition is false and any mark stays as it is.

A missing tab control is legal here, so the clearing step has to accept null, and a null provider simply skips it. Switching back On does not bring the mark back by itself; it should return at the next validation, which still has to be checked in the dialog. A test should pin down that Off empties GetError for both limit boxes and for a box nested in a tab page, that On keeps it, and that a mark on a control outside the alarm area survives.

@@ -358,6 +358,15 @@
             {
                 lmtTab.Enabled = wON.Checked;
             }
+            // With the alarm Off the limits are not used, so marks left by an earlier validation
+            // are removed. Marks on controls outside the alarm area are kept.
+            if (!wON.Checked && err != null)
+            {
+                ClearErrorMark(wgrp, err);
+                ClearErrorMark(lmtTab, err);
+                ClearErrorMark(hLmt, err);
+                ClearErrorMark(lLmt, err);
+            }
         }
 
         /// <summary>
@@ -497,6 +506,19 @@
             tbox.Validation.RangeErrorMessage = Properties.Message.INPUT_ERROR;
             tbox.Validation.TypeMismatchErrorMessage = Properties.Message.INPUT_ERROR;
             tbox.Validation.ErrorProvider = err;
+        }
+
+        /// <summary>
+        /// コントロールとその子コントロールのエラー表示を消去します。
+        /// </summary>
+        private void ClearErrorMark(Control c, ErrorProvider err)
+        {
+            if (c == null) return;
+            err.SetError(c, "");
+            foreach (Control child in c.Controls)
+            {
+                ClearErrorMark(child, err);
+            }
          
         }
 
